When a rune bolt reaches the end of its range it blinks out in a single frame. The glyph, the light, the trail stretched out behind it and every spark still in the air all vanish together, which looks like a glitch after such a bright flight. Give the bolt a proper ending: at its range it should stop, break into its separate strokes with a last puff of sparks, and fade away in under a second while the trail and particles run out. Flight, range and which characters get touched must stay as they are, and a bolt that is breaking up must touch nobody.

The end of a bolt is one condition at the bottom of Update: once distance is at or past Plugin.RuneRange.Value, it calls Destroy(gameObject). The comment above it says this is the only way a bolt ends, so every cast finishes this way. Destroying the object takes its components and children with it, and everything visible about the bolt hangs off that object.

That matters most for the parts meant to linger. The sparks live on a child object parented to the bolt, with a start lifetime between 0.3 and 0.8 seconds. A spark born one frame before the range is reached may have most of a second left, yet it goes with its parent. The trail, whose gradient runs from 0.55 alpha at the head to clear at the tail, is cut off at full length. The light drops from somewhere between 2.1 and 3.1 straight to nothing.

The cheapest remedy would be to pass a delay to Destroy. That alone is wrong here: Update would keep running, so the bolt would fly on past its range, pass the range check again every frame, and go on reaching the owner block that deals with characters. Detaching the trail and the particle objects so they outlive the bolt is another way, but then several loose objects each need their own clean-up, and the glyph would still blink out.

I prefer a second phase inside the same component. A breaking flag is set when the range is reached, and from the next Update the method hands over to BreakApart and returns before it moves anything. The bolt therefore holds its last position, distance stops growing, and the owner check further down is never reached. When the break-up time has passed, the object is destroyed exactly as now, children included.

The order in the final flying frame needs care. At present the bolt moves, recolours, deals with characters if this client owns it, and only then tests the range. I keep the test last and replace only its body, so the last position still counts for touching. Any overshoot from the final step is also the same, because I do not clamp the position to the range.

For the length I choose 0.9 seconds. The longest spark lifetime is 0.8, and the closing puff is emitted right at the start of the break-up, so a shorter phase would bring back the same popping for the very sparks I add. The trail keeps its points for 0.6 seconds, so with the bolt standing still it drains toward the head on its own. The remaining tenth of a second is margin for frame timing.

The glyph should do more than dim, since it is the thing the player looks at. Its strokes are already separate lines, so each can leave on its own. The direction is that of the stroke's middle as seen from the glyph's centre: a stroke in the upper part floats up, one on the left floats left. A stroke whose middle sits on the centre has no such direction, so it slides sideways, at right angles to itself. Odd and even strokes take opposite sides, because two crossing strokes would otherwise both drift the same way.

Moving a stroke means rewriting its points. I could move each line's transform instead, but that leans on how Combat.CreateLine arranges its objects, which I would have to check. The points are already written in local space with SetPosition, so I put that into one helper that takes a middle, a shift and a turn. With a zero shift and zero turn it gives the stroke's point times Size, which is what the drawing loop computes today. AddStroke calls it that way, and the break-up calls it with growing values.

A line can be null, since ApplyColors already tests for it before setting colours, so the helper returns early in that case. Glyphs is used well beyond this class: book, bark and orb art all index it by its length. The helper only reads the strokes and writes the result to the line, so the shared table is never altered. That is worth keeping in mind, because shifting the arrays in place would slowly deform every other drawing.

Fading goes through one number, the strength, which is 1 while breakAge is zero and falls to 0 at 0.9 seconds. The halo alpha becomes 0.40 times that number, the core alpha is multiplied by it, and so are the light and the trail's head alpha. The trail keys are static and shared by all bolts today. One bolt dimming them would dim its neighbours at their next rebuild, so they have to become per-instance.

Take a bolt whose distance has just passed the range. Under the present lines the object is gone at the end of that frame, and a spark created just before with a lifetime of 0.8 is never seen again. Under the new lines the same frame emits 40 extra sparks, stops both particle systems from emitting, and leaves the object alive. Sparks already in the air keep their full lifetime, because the stop mode is StopEmitting and not the clearing one that Streaks uses before it configures itself.

Halfway through, at a breakAge of 0.45, the strength is 0.5, so the halo alpha is 0.20 and the light flickers between 1.05 and 1.55. The movement eases out: the eased progress is 0.75, so with a full drift of 0.9 glyph units a stroke is 0.675 units from its place, and with a full turn of 70 degrees it has turned 52.5. A stroke running from (0, -1) to (0, 1) at index 0 has its middle on the centre, so it slides toward negative x. At 0.9 the strength is 0 and the object is destroyed with nothing left to see.

The noticeable side effect is that each bolt's object lives 0.9 seconds longer, so a few more lights and particle systems may overlap during rapid casting. The light casts no shadows and neither system emits any more by then, so I expect the cost to be small. KvasirFx calls Spawn without keeping a result, and Spawn's signature is untouched, so casting is unaffected. Anything that looks for the object by its lifetime would still have to be checked, though that is probably not done.

A play-mode test should pin down the hand-over. Once the distance is past the range, the object still exists on the next frame, its position no longer changes, and it is gone after slightly more than 0.9 seconds. A character brought next to a breaking bolt must not be touched, while one near the last flying position still is. It is also worth checking that two bolts, one breaking and one flying, keep separate trail alphas, and that the values in Glyphs are the same before and after a bolt has ended.

@@ -3,9 +3,11 @@
  * along the caster's flattened facing tilted by pitch, and stores the caster, whether this client
  * owns it, and a biome index clamped into the colour tables. When Unity then runs Start, it builds
  * the glyph strokes, a point light, an optional trail, two particle systems and the cast sounds.
- * Each Update moves the bolt, re-applies the shimmering colours and, on the owning client only,
- * touches nearby characters. The bolt destroys itself once the distance it has travelled reaches
- * Plugin.RuneRange, so it passes through characters instead of stopping on them.
+ * Each Update in flight moves the bolt, re-applies the shimmering colours and, on the owning client
+ * only, touches nearby characters. The flight ends once the distance travelled reaches
+ * Plugin.RuneRange, so the bolt passes through characters instead of stopping on them. It then
+ * stands still, touches nobody, and breaks into its strokes, which drift apart and fade while the
+ * trail and the particles run out. After BreakSeconds the bolt destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,28 @@
     private const float Size = 1.6f;
     /// <summary>
     /// Radius of the search that Combat.FindCharacters makes around the bolt's current position
-    /// every frame.
+    /// every frame while it flies.
     /// </summary>
     private const float HitRadius = 1.8f;
+    /// <summary>
+    /// Seconds from reaching the range until the bolt is destroyed. This is a little longer than
+    /// the longest particle lifetime of 0.8 and the trail time of 0.6, so both run out by
+    /// themselves.
+    /// </summary>
+    private const float BreakSeconds = 0.9f;
+    /// <summary>
+    /// How far each stroke has drifted when the break-up ends, in glyph coordinates. It is scaled
+    /// by Size when drawn, like the strokes themselves.
+    /// </summary>
+    private const float BreakDrift = 0.9f;
+    /// <summary>
+    /// Degrees each stroke has turned about its own middle when the break-up ends.
+    /// </summary>
+    private const float BreakTurn = 70f;
+    /// <summary>
+    /// Sparks thrown out at once when the glyph breaks.
+    /// </summary>
+    private const int BreakSparks = 40;
 
     private Player caster;
     /// <summary>
@@ -77,10 +98,10 @@
     /// </summary>
     private readonly GradientColorKey[] trailColors = new GradientColorKey[2];
     /// <summary>
-    /// The trail fades from 0.55 alpha at the bolt to fully clear at its tail. Every bolt shares
-    /// these keys.
-    /// </summary>
-    private static readonly GradientAlphaKey[] TrailAlphas =
+    /// The trail fades from 0.55 alpha at the bolt to fully clear at its tail. Each bolt has its
+    /// own keys, because the first one is dimmed while that bolt breaks apart.
+    /// </summary>
+    private readonly GradientAlphaKey[] trailAlphas =
     {
         new GradientAlphaKey(0.55f, 0f), new GradientAlphaKey(0f, 1f)
     };
@@ -88,6 +109,27 @@
     /// Measured in age seconds, not Time.time.
     /// </summary>
     private float nextTrailColor;
+    /// <summary>
+    /// The glyph picked in Start. Its strokes are in the same order as halos and cores. It belongs
+    /// to the shared Glyphs table, so it is only ever read.
+    /// </summary>
+    private Vector2[][] glyph;
+    private ParticleSystem sparkSystem;
+    private ParticleSystem streakSystem;
+    /// <summary>
+    /// False in flight, true from the frame in which the bolt reaches its range.
+    /// </summary>
+    private bool breaking;
+    /// <summary>
+    /// Seconds spent breaking apart. It stays 0 in flight.
+    /// </summary>
+    private float breakAge;
+    /// <summary>
+    /// The middle of each stroke and the direction it drifts in, both in glyph coordinates. They
+    /// are filled when the break-up begins.
+    /// </summary>
+    private Vector2[] middles;
+    private Vector2[] drifts;
 
     /// <summary>
     /// The rune glyphs. Each one is a set of strokes in a box from -1 to 1,
@@ -162,7 +204,7 @@
     {
         // Random.Range with ints excludes the upper bound, so any glyph can be picked and the
         // index stays in range.
-        Vector2[][] glyph = Glyphs[Random.Range(0, Glyphs.Length)];
+        glyph = Glyphs[Random.Range(0, Glyphs.Length)];
         foreach (Vector2[] stroke in glyph)
         {
             // Every stroke gets a wide halo and a narrow core at the same points. The two lists
@@ -215,14 +257,11 @@
         {
             return null;
         }
-        // Local-space points let each stroke move and turn with the bolt without rewriting them
-        // every frame.
+        // Local-space points let each stroke move and turn with the bolt in flight without
+        // rewriting them every frame. Only the break-up rewrites them.
         line.useWorldSpace = false;
         line.startWidth = line.endWidth = width;
-        for (int i = 0; i < stroke.Length; i++)
-        {
-            line.SetPosition(i, new Vector3(stroke[i].x * Size, stroke[i].y * Size, 0f));
-        }
+        PlaceStroke(line, stroke, Vector2.zero, Vector2.zero, 0f);
         return line;
     }
 
@@ -231,9 +270,11 @@
         // The shimmer phase advances 1.6 per second of age.
         Color centre = RuneLore.Shimmer(biome, age * 1.6f);
         Color halo = centre;
-        halo.a = 0.40f;
+        float strength = BreakStrength();
+        halo.a = 0.40f * strength;
         // The cores are pulled toward white so they stay bright over their own halo.
         Color core = Color.Lerp(centre, Color.white, 0.55f);
+        core.a *= strength;
         foreach (LineRenderer line in halos)
         {
             if (line != null)
@@ -261,7 +302,8 @@
             // The tail colour is sampled half a unit ahead in the shimmer, so the trail shows two
             // palette colours at once.
             trailColors[1] = new GradientColorKey(RuneLore.Shimmer(biome, age * 1.6f + 0.5f), 1f);
-            trailGradient.SetKeys(trailColors, TrailAlphas);
+            trailAlphas[0] = new GradientAlphaKey(0.55f * strength, 0f);
+            trailGradient.SetKeys(trailColors, trailAlphas);
             trail.colorGradient = trailGradient;
         }
     }
@@ -271,6 +313,7 @@
         GameObject go = new GameObject("rune_sparks");
         go.transform.SetParent(transform, false);
         ParticleSystem ps = go.AddComponent<ParticleSystem>();
+        sparkSystem = ps;
         ParticleSystem.MainModule main = ps.main;
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.8f);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.5f, 2f);
@@ -301,6 +344,7 @@
         GameObject go = new GameObject("rune_streaks");
         go.transform.SetParent(transform, false);
         ParticleSystem ps = go.AddComponent<ParticleSystem>();
+        streakSystem = ps;
         // Unity does not allow changing a system's duration while it plays, so the system is
         // stopped and cleared before it is configured.
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -357,13 +401,17 @@
     {
         float dt = Time.deltaTime;
         age += dt;
+        // A breaking bolt neither moves nor touches anyone.
+        if (breaking)
+        {
+            BreakApart(dt);
+            return;
+        }
         float step = Speed * dt;
         transform.position += direction * step;
         distance += step;
         ApplyColors();
-        // This replaces the intensity of 3 set in Start. The light now flickers between 2.1 and
-        // 3.1.
-        glow.intensity = 2.6f + Mathf.Sin(Time.time * 20f) * 0.5f;
+        Flicker();
 
         if (owner && caster != null)
         {
@@ -376,10 +424,109 @@
                 }
             }
         }
-        // The bolt ends only by reaching its range, never by hitting something.
+        // The flight ends only by reaching its range, never by hitting something.
         if (distance >= Plugin.RuneRange.Value)
         {
+            BeginBreak();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the intensity of 3 set in Start. In flight the light flickers between 2.1 and 3.1.
+    /// While the bolt breaks apart, that range shrinks to nothing.
+    /// </summary>
+    private void Flicker()
+    {
+        glow.intensity = (2.6f + Mathf.Sin(Time.time * 20f) * 0.5f) * BreakStrength();
+    }
+
+    /// <summary>
+    /// 1 in flight, then falling evenly to 0 over BreakSeconds.
+    /// </summary>
+    private float BreakStrength()
+    {
+        return Mathf.Clamp01(1f - breakAge / BreakSeconds);
+    }
+
+    private void BeginBreak()
+    {
+        breaking = true;
+        middles = new Vector2[glyph.Length];
+        drifts = new Vector2[glyph.Length];
+        for (int i = 0; i < glyph.Length; i++)
+        {
+            middles[i] = Middle(glyph[i]);
+            drifts[i] = DriftDirection(glyph[i], middles[i], i);
+        }
+        // Stopping only the emission lets the particles already in the air live out their time.
+        sparkSystem.Emit(BreakSparks);
+        sparkSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        streakSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    private void BreakApart(float dt)
+    {
+        breakAge += dt;
+        // The strokes leave quickly and slow down as they fade.
+        float left = BreakStrength();
+        float eased = 1f - left * left;
+        for (int i = 0; i < glyph.Length; i++)
+        {
+            Vector2 shift = drifts[i] * (BreakDrift * eased);
+            // Neighbouring strokes turn opposite ways.
+            float turn = (i % 2 == 0 ? BreakTurn : -BreakTurn) * eased;
+            PlaceStroke(halos[i], glyph[i], middles[i], shift, turn);
+            PlaceStroke(cores[i], glyph[i], middles[i], shift, turn);
+        }
+        ApplyColors();
+        Flicker();
+        if (breakAge >= BreakSeconds)
+        {
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Writes a stroke's points, turned by turn degrees about middle and then moved by shift. Both
+    /// are in glyph coordinates. With no shift and no turn the stroke is in its place.
+    /// </summary>
+    private static void PlaceStroke(LineRenderer line, Vector2[] stroke, Vector2 middle, Vector2 shift, float turn)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        Quaternion spin = Quaternion.AngleAxis(turn, Vector3.forward);
+        Vector3 origin = middle + shift;
+        for (int i = 0; i < stroke.Length; i++)
+        {
+            Vector3 arm = stroke[i] - middle;
+            line.SetPosition(i, (origin + spin * arm) * Size);
+        }
+    }
+
+    private static Vector2 Middle(Vector2[] stroke)
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (Vector2 point in stroke)
+        {
+            sum += point;
+        }
+        return sum / stroke.Length;
+    }
+
+    /// <summary>
+    /// A stroke drifts away from the centre of the glyph. One that lies across the centre has no
+    /// such direction, so it slides sideways instead, to alternate sides by index.
+    /// </summary>
+    private static Vector2 DriftDirection(Vector2[] stroke, Vector2 middle, int index)
+    {
+        if (middle.sqrMagnitude > 0.01f)
+        {
+            return middle.normalized;
+        }
+        Vector2 along = stroke[stroke.Length - 1] - stroke[0];
+        Vector2 side = new Vector2(-along.y, along.x).normalized;
+        return index % 2 == 0 ? side : -side;
+    }
 }
